The voice chat member debug list refreshes every panel on every frame while the room is open. With several members that is a lot of per-frame work for a debug overlay, and the numbers change too fast to read. I'd like an inspector setting for how often the panels refresh, where leaving it at zero keeps today's every-frame behaviour. The panels should still refresh straight away when the member list changes or the list is shown, so nothing looks stale. The existing scene setup must keep working unchanged.

Right now `Update` walks `_memberDebugObjects` and calls `UpdateInfo()` on every panel, every frame, for as long as the object is active. The object is only active in the InsideRoom state, so this cost only applies while the room is open. Still, each panel probably rebuilds text from player data each time, and with a handful of members that is dozens of refreshes per panel per second. That is more than a debug overlay needs, and values that change every frame are hard to read. Nothing in the class lets anyone slow this down.

I want one serialized float, `RefreshInterval`, in seconds. It follows the PascalCase naming the other serialized fields use. A value of zero or less means every frame, and the default is zero. The scene builder that wires this component up only sets `UserInfoPanel` and `MemberDebugPanelPrefab`, so an existing setup keeps the every-frame behaviour without any changes. I'll add a tooltip so the meaning of zero is clear in the inspector.

The throttle is a private accumulator, `_timeSinceRefresh`. When the interval is positive, `Update` adds `Time.unscaledDeltaTime` to it. If the total is still below the interval, `Update` returns early. Otherwise it resets the total to zero and refreshes. I'm choosing unscaled time on purpose: a debug view should keep updating if the game sets the time scale to zero, and scaled time would freeze it. Resetting to zero rather than subtracting the interval lets the timing drift slightly. For a readout like this, a missed fraction of a frame does not matter, and the simpler form avoids a burst of catch-up refreshes after a hitch.

I could have used a coroutine or `InvokeRepeating` instead, but both have problems here. They keep their own lifetime separate from the show/hide toggling. Coroutines are also stopped when the GameObject is deactivated and would have to be restarted in `Show`. Gating inside the `Update` that already exists fits the class as it stands, and it keeps the "Unity skips Update while inactive" reasoning in one place.

With a throttle there are two moments where waiting would be wrong. The first is when `VoiceChatManagerOnOnPlayerListUpdated` has just resized the pool and rebound each panel via `Initialize`. Newly instantiated panels should not sit blank for up to a full interval. The second is `Show`. The accumulator does not advance while the object is inactive, and the list may have changed while it was hidden. Without help, the first visible frames would show whatever the panels last displayed.

In both cases I'll call a small `MarkRefreshDue` helper that sets the accumulator to the interval. The next `Update` then crosses the threshold and refreshes at once. I am deliberately not calling `UpdateInfo` directly inside those handlers. A panel instantiated during the event, or one whose hierarchy has just been activated by `Show`, has probably not run its `Start` yet. Calling into it before that could touch uninitialised state. Deferring to the next `Update` matches exactly when the first refresh happens today.

The refresh loop itself moves into `RefreshAllPanels` so the gated path reads cleanly. The class summary at the top currently says that every panel refreshes each frame, which would become false, so I'll reword it to describe the interval and the immediate refresh after a list update or showing. I'll also extend the comment in `Update` to say why `Show` marks a refresh as due. Nothing else changes: the event subscription, the state-machine registration in `Start`, the pool resizing and the index binding all stay as they are.

Edge cases. With `RefreshInterval` at zero, `MarkRefreshDue` writes zero and `Update` refreshes unconditionally, so behaviour is identical to today. A negative value takes the same every-frame path because the check is `> 0f`. If someone changes the interval at runtime in the inspector, the next comparison uses the new value. A long interval set while the accumulator is small just means a longer wait, and lowering it gives a quicker refresh. Destroyed panels are removed from the list before any later refresh, so the loop never touches them.

For examples: at 60 fps with three members and the default interval, there are 180 `UpdateInfo` calls per second, both today and afterwards. With `RefreshInterval` at 0.5, the accumulator grows by about 0.0167 per frame and reaches 0.5 after roughly 30 frames. That gives about two refreshes per panel per second, so around 6 calls per second instead of 180. If a player joins during that wait, the list update marks a refresh as due, and the new fourth panel is refreshed on the very next frame. A test should pin down three things. Zero must refresh every frame. A positive interval must skip frames until the accumulated unscaled time reaches it. And both a player-list update and `Show` must force a refresh on the following `Update` regardless of the timer.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the voice chat player list as debug panels. On each list update it grows or shrinks a
  * pool of panel instances to the list's length, then binds every panel to the player at its index.
- * Each frame every panel refreshes its info, and the object is shown only in the InsideRoom state.
+ * Every panel refreshes its info each frame, or once per RefreshInterval seconds of unscaled time
+ * when that is above zero; a list update or being shown makes the next frame refresh regardless.
+ * The object is shown only in the InsideRoom state.
  */
 using System.Collections.Generic;
 using CALMENO;
@@ -14,8 +16,13 @@
     {
         [SerializeField] private Transform UserInfoPanel;
         [SerializeField] private VoiceChatRoomMemberDebug MemberDebugPanelPrefab;
+        [Tooltip("Seconds between panel refreshes. Zero or less refreshes every frame.")]
+        [SerializeField] private float RefreshInterval = 0f;
 
         List<VoiceChatRoomMemberDebug> _memberDebugObjects = new List<VoiceChatRoomMemberDebug>();
+
+        // Unscaled seconds since the panels were last refreshed; only used when RefreshInterval > 0.
+        float _timeSinceRefresh;
         
         void Start()
         {
@@ -62,6 +69,9 @@
             {
                 _memberDebugObjects[i].Initialize(newPlayerList[i]);
             }
+
+            // Newly bound panels should show their player on the next frame, not after the interval.
+            MarkRefreshDue();
         }
 
         void Hide()
@@ -72,16 +82,40 @@
         void Show()
         {
             gameObject.SetActive(true);
+            MarkRefreshDue();
         }
         
         void Update()
         {
             // Unity skips Update while the object is inactive, but the event subscription stays,
-            // so panels keep resizing while hidden.
+            // so panels keep resizing while hidden. The timer does not advance while hidden either,
+            // which is why Show marks a refresh as due.
+            if (RefreshInterval > 0f)
+            {
+                // Unscaled time keeps the panels refreshing while the game is paused.
+                _timeSinceRefresh += Time.unscaledDeltaTime;
+                if (_timeSinceRefresh < RefreshInterval)
+                {
+                    return;
+                }
+                _timeSinceRefresh = 0f;
+            }
+
+            RefreshAllPanels();
+        }
+
+        void RefreshAllPanels()
+        {
             for (int i = 0; i < _memberDebugObjects.Count; i++)
             {
                 _memberDebugObjects[i].UpdateInfo();
             }
         }
+
+        // Makes the next Update refresh every panel without waiting for the interval to elapse.
+        void MarkRefreshDue()
+        {
+            _timeSinceRefresh = RefreshInterval;
+        }
     }
 }
